Code that holds an ISoftParameter or an ISoftParameterRepository can only reach the write level, alias, overlay, validity number and soft menus by testing for a numbered revision of the interface and casting. Each consumer therefore has to know which revision brought what, and has to decide for itself what an older implementation means. We want to ask those questions of the base interfaces directly and get one agreed answer when the object's revision has nothing to say. Each revision should also state what it adds. Existing implementers and callers must keep compiling and behaving as they do.

The soft parameter contract has grown by numbered interfaces. ISoftParameter carries the tag and the value pointer override, ISoftParameter1 brings the description including WriteQualifier, ISoftParameter2 brings IsAliasParameter and OverlayParameterTag, and ISoftParameter3 brings SoftValidityRule. The repository has grown the same way, with SoftMenus only on ISoftParameterRepository2. That is a sound way to extend a contract without breaking older implementations, but it leaves the reading side with no help at all.

A consumer that starts from the base type has to remember which number introduced the thing it wants, test for that interface, and then invent a meaning for the case where the test fails. DataElementNode already tests a parameter for ISoftParameter3 in this way. The meaning of the missing case belongs to the contract, because two consumers that choose differently would disagree about the same parameter. Nothing in the interfaces even says what each number adds, so the reader has to work it out from the members.

I want the questions answerable from the base interface, and the fallback written once beside the interfaces. The most direct-looking route would be to move the members up into ISoftParameter and ISoftParameterRepository. That would break every class that implements only the base interface. AC30CommonTests has a repository that implements just ISoftParameterRepository, so the break would be immediate there, and probably in application code too.

Default interface members would avoid that break, but they need a recent compiler and a runtime that supports them, and I would have to check what this assembly targets. Extension methods have no such demand. They leave the interfaces exactly as they are, so no implementer has to change, and a variable of any revision can use them because each revision derives from the base. So I settle on two static classes, SoftParameterRevisions for a parameter and SoftParameterRepositoryRevisions for a repository.

The fallback values deserve the most care. For the write level I return a nullable WriteLevel. Handing back the default of the enum for a bare ISoftParameter would look like a level the application chose, when in truth the parameter never stated one. Null keeps that difference, and a caller that wants a particular level for the silent case can still pick it with the null-coalescing operator, in plain sight.

For aliasing, a plain false is right. The interface that can declare an alias is ISoftParameter2, so a parameter that does not implement it declares none. The overlay tag is already a nullable long on ISoftParameter2, so null for an older parameter joins the null that a newer one gives when it has no overlay. I do not see a need to tell those two apart, since in both cases there is no overlay tag to use.

The validity number has two ways of being absent: the parameter may predate ISoftParameter3, or it may implement it and return no rule. Both mean that no validity number applies, so GetValidityNumber returns null for both. Zero would be a poor stand-in, because ValidityNumber is an ordinary int and nothing in its declaration reserves zero.

For menus the natural answer is an empty sequence, since the caller is going to enumerate it. GetSoftMenus gives Enumerable.Empty for a repository that is not an ISoftParameterRepository2, and also for one whose SoftMenus is null, so the result can always go straight into a foreach. When there is a sequence it is returned as it is, without copying, so order and laziness stay with the repository. This is the only reason for the System.Linq import.

Take a parameter with Tag 1200 that implements only ISoftParameter1. Today a variable typed ISoftParameter exposes none of its write level, and a cast to ISoftParameter3 to reach the validity rule throws InvalidCastException. With the new methods GetWriteLevel returns its WriteQualifier, IsAlias returns false, and GetOverlayTag and GetValidityNumber both return null. Take instead an ISoftParameter3 with OverlayParameterTag 1300 and a rule whose ValidityNumber is 7. Asked through the base type it now gives 1300 and 7, the same values that a successful cast yields.

I deliberately leave out the remaining members of ISoftParameter1, such as CodeSysType. They describe the parameter as a group, and code that needs the group is better served by taking ISoftParameter1 itself, as AddSoftParameterRange in DeviceParameterSetProvider does. Wrapping each of them would add surface without settling any question of meaning.

The short summaries on the numbered interfaces are part of the same job. With them a reader can see at the declaration what each revision brings, and the summary on ISoftParameter points to the class that reads across them. The method names also avoid the property names, so IsAlias sits next to IsAliasParameter without confusion. I still have to check that no other file in this namespace already declares a type with either class name.

Tests should pin down the missing cases first: a bare ISoftParameter gives null, false, null and null, and a bare ISoftParameterRepository gives an empty, non-null menu sequence. An ISoftParameter3 with a null SoftValidityRule should give a null number, and one with a rule numbered zero should give zero, so that the two never merge. One fully populated parameter, read through a variable of the base type, should return exactly what its own properties return, and a repository with menus should give them back in its own order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Seldelio.AP.Common.SoftParameters
 {
@@ -29,7 +30,11 @@
         SOFT_MENU_ROOT_APOption600000,
     }
 
-    /// <summary>A parameter that an application adds to the drive.</summary>
+    /// <summary>
+    /// A parameter that an application adds to the drive. The numbered interfaces are later
+    /// revisions of this one; SoftParameterRevisions reads what they add from any parameter,
+    /// whichever revision it implements.
+    /// </summary>
     public interface ISoftParameter
     {
         long Tag { get; }
@@ -37,6 +42,7 @@
         string ValuePointerOverride { get; }
     }
 
+    /// <summary>Adds the description of the parameter: types, limits, units and write level.</summary>
     public interface ISoftParameter1 : ISoftParameter
     {
         string CodeSysType { get; }
@@ -56,6 +62,7 @@
         WriteLevel WriteQualifier { get; }
     }
 
+    /// <summary>Adds whether the parameter is an alias, and its overlay tag if it has one.</summary>
     public interface ISoftParameter2 : ISoftParameter1
     {
         bool IsAliasParameter { get; }
@@ -63,6 +70,7 @@
         long? OverlayParameterTag { get; }
     }
 
+    /// <summary>Adds the validity rule.</summary>
     public interface ISoftParameter3 : ISoftParameter2
     {
         ISoftValidityRule SoftValidityRule { get; }
@@ -71,6 +79,42 @@
     public interface ISoftValidityRule
     {
         int ValidityNumber { get; }
+    }
+
+    /// <summary>
+    /// Reads what a parameter states, whichever revision of ISoftParameter it implements. A
+    /// parameter of a revision that cannot state something is taken not to state it.
+    /// </summary>
+    public static class SoftParameterRevisions
+    {
+        /// <summary>When the parameter may be written, or null if it does not state a level.</summary>
+        public static WriteLevel? GetWriteLevel(this ISoftParameter softParameter)
+        {
+            ISoftParameter1 described = softParameter as ISoftParameter1;
+            return described == null ? (WriteLevel?)null : described.WriteQualifier;
+        }
+
+        /// <summary>Whether the parameter declares itself an alias.</summary>
+        public static bool IsAlias(this ISoftParameter softParameter)
+        {
+            ISoftParameter2 aliasing = softParameter as ISoftParameter2;
+            return aliasing != null && aliasing.IsAliasParameter;
+        }
+
+        /// <summary>The overlay tag of the parameter, or null if it has none.</summary>
+        public static long? GetOverlayTag(this ISoftParameter softParameter)
+        {
+            ISoftParameter2 overlaying = softParameter as ISoftParameter2;
+            return overlaying == null ? null : overlaying.OverlayParameterTag;
+        }
+
+        /// <summary>The number of the validity rule, or null if the parameter has no rule.</summary>
+        public static int? GetValidityNumber(this ISoftParameter softParameter)
+        {
+            ISoftParameter3 ruled = softParameter as ISoftParameter3;
+            ISoftValidityRule rule = ruled == null ? null : ruled.SoftValidityRule;
+            return rule == null ? (int?)null : rule.ValidityNumber;
+        }
     }
 
     /// <summary>An enumeration type that soft parameters use.</summary>
@@ -107,8 +151,23 @@
         IEnumerable<ISoftParameter> SoftParameters { get; }
     }
 
+    /// <summary>Adds the menus of the soft parameters.</summary>
     public interface ISoftParameterRepository2 : ISoftParameterRepository
     {
         IEnumerable<ISoftMenu> SoftMenus { get; }
     }
+
+    /// <summary>
+    /// Reads what a repository holds, whichever revision of ISoftParameterRepository it implements.
+    /// </summary>
+    public static class SoftParameterRepositoryRevisions
+    {
+        /// <summary>The menus of the repository in its own order; empty if it has none.</summary>
+        public static IEnumerable<ISoftMenu> GetSoftMenus(this ISoftParameterRepository repository)
+        {
+            ISoftParameterRepository2 withMenus = repository as ISoftParameterRepository2;
+            IEnumerable<ISoftMenu> menus = withMenus == null ? null : withMenus.SoftMenus;
+            return menus ?? Enumerable.Empty<ISoftMenu>();
+        }
+    }
 }
